Transfers, balance reads and bet-list fetches are probably the calls this client makes most, so they are the ones someone will want to make faster. The tests would let several wrong results through. A withdrawal is never looked up by its order, a refused transfer is not checked for leaving the money alone, no test shows that a transfer spares other players, and the bet list is only ever read with one matching record. Please tighten the coverage so that these calls can be reworked safely, keeping every check that exists today.

A test class has no hot path of its own, so making it quicker would gain little. What it can do is guard the calls that probably are hot in the client: moving money, reading a balance and pulling bets. Anyone who speeds those up will lean on these tests, and at present some plausible mistakes would pass unnoticed. I want to close those gaps first and leave the client itself alone.

The first gap is in the in-then-out test. It puts 80 in, takes 30 out, and trusts the "50" that the transfer itself returns. If the transfer reply were computed separately from the stored balance, the two could drift apart and this test would still pass. Asking GetBalance for the same player straight afterwards and expecting "50" ties both answers together. That costs one more request, which is fine here.

That test also uses a single player, so it says nothing about whose money moves. I add a case with two funded players, one holding 70 and the other 20. Taking 25 from the first must return "45", a balance read must agree with "45", and the second player must still read "20". I fund both because a remainder in each account makes a mix-up show as a wrong figure. If the withdrawal hit the wrong account, the 20 could not even cover it.

The order lookup only covers type "2", and it ignores the result of the transfer that creates the order. If that transfer failed, the failure would surface later as a confusing lookup error. I turn the test into a theory over "2" and "3" and assert Code.Success on the transfer itself. A player with nothing cannot withdraw, so the player now starts with 40. For type "2" the 25 is still a deposit looked up by its own order id, as today. For type "3" the 25 comes out of the 40 and the lookup must give the same successful result. I expect the server to file both directions under the order id, since the lookup takes no type.

The bet-list test stores one record inside the window and one a day later. A client that sent the end time properly but lost the start time would still return just "ky-in", and Assert.Single would be satisfied. With a further record a day before, that same mistake returns two bets and the test fails. The existing assertion on the fields stays as it is.

A single matching record also cannot reveal fields being paired with the wrong row, which is the kind of slip a faster parser could introduce. So I add a case with two records five minutes apart, differing in game id, account, stake, kind and start time. One is "ky-one" with 12.5 and 620, the other "ky-two" with 3 and 830. If the stakes were swapped, the one-record test would have nothing to swap, while the new one fails on both bets. I use another date so the two tests cannot see each other's records, and I sort by game id because nothing here promises an order for the reply.

The last gap is in the refusals. The player holds 10, and a withdrawal of 11 is refused with the provider's text, but only the text is checked. A client or server that reported the refusal and still moved money would pass. Reading the balance after that line and expecting "10" covers it, and it covers the earlier "ten" transfer too, since that one is attempted on the same player.

I considered asserting that a refused order cannot be looked up, and what an empty bet window returns. Both depend on provider behaviour that still has to be checked, so I leave them out and do not guess. All the new expectations use whole balances, in the same bare-string form the tests already compare.

@@ -59,14 +59,29 @@
             // "3" gives "50".
             Assert.Equal("80", platform.Transfer(name, DateTime.Now, "80", StandInFixture.NewName("o"), "2").Value);
             Assert.Equal("50", platform.Transfer(name, DateTime.Now, "30", StandInFixture.NewName("o"), "3").Value);
+            // A separate balance query has to agree with what the last transfer reported.
+            Assert.Equal("50", platform.GetBalance(name).Value);
         }
 
         [Fact]
-        public void GetTransferStatus_FindsTheTransfer()
+        public void Transfer_LeavesOtherPlayersAlone()
         {
-            var name = NewPlayer();
+            var name = NewPlayer(70);
+            var other = NewPlayer(20);
+            Assert.Equal("45", platform.Transfer(name, DateTime.Now, "25", StandInFixture.NewName("o"), "3").Value);
+            Assert.Equal("45", platform.GetBalance(name).Value);
+            Assert.Equal("20", platform.GetBalance(other).Value);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void GetTransferStatus_FindsTheTransfer(string type)
+        {
+            // The player starts with money so that the same amount can go in either direction.
+            var name = NewPlayer(40);
             var orderId = StandInFixture.NewName("o");
-            platform.Transfer(name, DateTime.Now, "25", orderId, "2");
+            Assert.Equal(Code.Success, platform.Transfer(name, DateTime.Now, "25", orderId, type).Code);
             var result = platform.GetTransferStatus(name, DateTime.Now, orderId);
             Assert.Equal(Code.Success, result.Code);
             // A found order yields the status string "0" alongside a successful wrapper Code.
@@ -86,11 +101,27 @@
         {
             var time = new DateTime(2002, 4, 5, 10, 0, 0);
             fixture.Server.AddBetRecord("KaiYuan", "ky-bettor", time, new { GameID = "ky-in", AllBet = 12.5m, KindID = 620 });
+            // One record on each side of the window, so that losing either bound shows up.
+            fixture.Server.AddBetRecord("KaiYuan", "ky-bettor", time.AddDays(-1), new { GameID = "ky-early" });
             fixture.Server.AddBetRecord("KaiYuan", "ky-bettor", time.AddDays(1), new { GameID = "ky-out" });
             var bet = Assert.Single(platform.GetBettingList(time.AddHours(-1), time.AddHours(1)).Value);
             // GameStartTime must equal the DateTime under which the record was stored, and KindID
             // comes back as an int.
             Assert.Equal(("ky-in", "ky-bettor", 12.5m, 620, time), (bet.GameId, bet.Account, bet.AllBet, bet.KindId, bet.GameStartTime));
+        }
+
+        [Fact]
+        public void GetBettingList_KeepsEachRecordsOwnFields()
+        {
+            // A date of its own keeps these records out of the other test's window.
+            var time = new DateTime(2002, 6, 7, 10, 0, 0);
+            var later = time.AddMinutes(5);
+            fixture.Server.AddBetRecord("KaiYuan", "ky-bettor", time, new { GameID = "ky-one", AllBet = 12.5m, KindID = 620 });
+            fixture.Server.AddBetRecord("KaiYuan", "ky-rival", later, new { GameID = "ky-two", AllBet = 3m, KindID = 830 });
+            // Sorted by GameId, because the order of the reply is not what is tested here.
+            Assert.Collection(platform.GetBettingList(time.AddHours(-1), time.AddHours(1)).Value.OrderBy(bet => bet.GameId),
+                bet => Assert.Equal(("ky-one", "ky-bettor", 12.5m, 620, time), (bet.GameId, bet.Account, bet.AllBet, bet.KindId, bet.GameStartTime)),
+                bet => Assert.Equal(("ky-two", "ky-rival", 3m, 830, later), (bet.GameId, bet.Account, bet.AllBet, bet.KindId, bet.GameStartTime)));
         }
 
         [Fact]
@@ -104,6 +135,8 @@
             // Unlike KaiXuan, these InnerMessage values hold only the provider's text, without a
             // prefix or error number.
             Assert.Equal("余额不足导致下分失败", platform.Transfer(name, DateTime.Now, "11", StandInFixture.NewName("o"), "3").InnerMessage);
+            // Neither refused transfer may touch the deposited 10.
+            Assert.Equal("10", platform.GetBalance(name).Value);
             Assert.Equal("订单号不存在", platform.GetTransferStatus(name, DateTime.Now, StandInFixture.NewName("unknown")).InnerMessage);
             Assert.Equal("获取玩家信息失败", platform.GetBalance(StandInFixture.NewName("unknown")).InnerMessage);
             Assert.Throws<Exception>(() => Factory.KaiYuan(new KaiYuanSettings { Enable = true }));
